The hardware autofocus strategy options can only say whether a software autofocus may be enabled at all. In a time series that is all or nothing: either it may run at every time point, which costs time and light exposure, or it never runs. Users should also be able to limit it to the first time point and leave the rest to the hardware autofocus. The choice must be bindable, survive cloning, and be saved and loaded with the setup. Acquisition code must be able to ask the options whether a software autofocus is allowed at a given time point. Setups that do not use the limit must behave as before.

The options object holds a single piece of state, the field isSupportedBySoftwareAutofocus. Clone copies that field, and LoadFromXml and SaveToXml move it through one element of the same name as the property. Whoever reads the object therefore gets one bit: a software autofocus may be enabled, or it may not. Nothing in that state can express when during an acquisition the permission applies.

That is too coarse for a time series. A software autofocus generally finds focus by acquiring images at several positions, so running it at each time point adds time and exposure, while a hardware autofocus can hold a focus position that was found once. A sensible middle setting is to let the software autofocus run at the start and rely on the hardware afterwards. Today a user who wants this has to choose between paying the cost every time and giving up the software autofocus entirely.

I add a second flag, IsSoftwareAutofocusLimitedToFirstTimePoint, next to the existing one. Turning the existing bool into an enum with three values would be the obvious alternative, but GetAutofocusStrategyModeFromFocusStrategy in FocusHelper tests IsSupportedBySoftwareAutofocus directly, and the saved element holds a bool. A separate flag leaves both untouched. I also considered an interval, such as every n-th time point, but the need is about the start of the series, and a bool uses the storage calls exactly as the file already uses them.

The two flags have to be read together, and I do not want each consumer to combine them in its own way. IsSoftwareAutofocusAllowedAt takes a zero-based time point index and returns true only if the support flag is set and either the limit is off or the index is 0. Take an object with IsSupportedBySoftwareAutofocus set to true. Under the present code the only available answer is true, whether the question is about index 0 or index 5. With the limit switched on, the method returns true for index 0 and false for index 5; with the limit off, it returns true for both.

If IsSupportedBySoftwareAutofocus is false, the method returns false for every index, whatever the limit says. I deliberately do not reset the limit when support is switched off, because the two settings are independent choices, and a user who turns support off and on again should find the limit as it was. A negative index has no meaning as a time point. The method does not reject it: with the limit on it counts as not being the first time point, and with the limit off it is treated like any other index.

The new setter follows the pattern that the file header describes for the existing one: it raises PropertyChanged and calls SetModified, and it does so only when the value really changes. Clone matters just as much, since FocusStrategySetup clones two of these options objects when it copies a setup. If the new field were left out of the object initializer, the copy would silently fall back to an unlimited software autofocus. I set the backing field there, as is done for the first flag, so the copy still raises no notification and is not marked modified.

For persistence, the new flag gets its own element, and the existing element keeps its name and meaning. LoadFromXml passes false as the second argument to GetElementValue, which is probably the value returned when the element is missing. An older setup should then load with the limit off, and loading it into a new object triggers no extra change notification, because the value is already false. SaveToXml always writes the new element, even when it is false, so that true and false are stored alike; saved setups therefore gain one element.

Existing callers get what they get today, because the support flag is unchanged and the limit starts as false. The limit takes effect only where acquisition code asks IsSoftwareAutofocusAllowedAt, and the mode that FocusHelper chooses still depends on the support flag alone. The code that steps through the time points probably has to call the method before it starts a software autofocus, and that place still has to be checked. The header comment speaks of one flag and a single element name, so it has to be reworded as well.

Tests should pin down the method for all four flag combinations at index 0 and at a later index such as 5. They should also check that a clone carries a limit of true, that saving and loading preserves both flags independently, and that loading storage which contains only the old element leaves the limit false. One more test should assign the limit twice with the same value and expect exactly one PropertyChanged, carrying the new property's name.

@@ -1,7 +1,8 @@
 /*
- * Holds one persisted, bindable flag that says whether a software autofocus may be enabled for a
- * hardware autofocus strategy. The setter notifies bindings and marks the object modified. Cloning
- * copies the flag, and the XML load and save round-trip it under a single element name.
+ * Holds two persisted, bindable flags: whether a software autofocus may be enabled for a hardware
+ * autofocus strategy, and whether it is then limited to the first time point. The setters notify
+ * bindings and mark the object modified. Cloning copies both flags, and the XML load and save
+ * round-trip each one under its own element name.
  */
 using System;
 
@@ -15,6 +16,8 @@
         #region Fields
 
         private bool isSupportedBySoftwareAutofocus;
+
+        private bool isSoftwareAutofocusLimitedToFirstTimePoint;
 
         #endregion
         
@@ -45,16 +48,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the IsSoftwareAutofocusLimitedToFirstTimePoint property. That means, if true, the software autofocus
+        /// is allowed at the first time point only. It has no effect while IsSupportedBySoftwareAutofocus is false.
+        /// </summary>
+        public bool IsSoftwareAutofocusLimitedToFirstTimePoint
+        {
+            get
+            {
+                return this.isSoftwareAutofocusLimitedToFirstTimePoint;
+            }
+
+            set
+            {
+                if (this.isSoftwareAutofocusLimitedToFirstTimePoint != value)
+                {
+                    this.isSoftwareAutofocusLimitedToFirstTimePoint = value;
+
+                    this.OnPropertyChanged("IsSoftwareAutofocusLimitedToFirstTimePoint");
+
+                    this.SetModified();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns whether the software autofocus is allowed at the time point with the given zero-based index.
+        /// </summary>
+        public bool IsSoftwareAutofocusAllowedAt(int timePointIndex)
+        {
+            return this.isSupportedBySoftwareAutofocus
+                && (!this.isSoftwareAutofocusLimitedToFirstTimePoint || timePointIndex == 0);
+        }
+
         #endregion
 
         #region ICloneable Members
 
         public object Clone()
         {
-            // Writes the backing field through an object initializer rather than the property. As
+            // Writes the backing fields through an object initializer, not the properties. As
             // a result the new copy raises no PropertyChanged, and SetModified is not called on
             // it.
-            return new HardwareAutofocusStrategyOptions { isSupportedBySoftwareAutofocus = this.isSupportedBySoftwareAutofocus };
+            return new HardwareAutofocusStrategyOptions
+            {
+                isSupportedBySoftwareAutofocus = this.isSupportedBySoftwareAutofocus,
+                isSoftwareAutofocusLimitedToFirstTimePoint = this.isSoftwareAutofocusLimitedToFirstTimePoint
+            };
         }
 
         #endregion
@@ -67,6 +111,9 @@
             // raises PropertyChanged and marks the object modified. False is passed as the second
             // argument to GetElementValue.
             this.IsSupportedBySoftwareAutofocus = st.GetElementValue("IsSupportedBySoftwareAutofocus", false);
+
+            // Setups saved before this element existed are meant to load without the limit.
+            this.IsSoftwareAutofocusLimitedToFirstTimePoint = st.GetElementValue("IsSoftwareAutofocusLimitedToFirstTimePoint", false);
         }
 
         void IXPersistable.SaveToXml(IXStorage st)
@@ -74,6 +121,7 @@
             // Must use the same element name as LoadFromXml; renaming one without the other stops
             // saved values from being read back.
             st.SetElementValue("IsSupportedBySoftwareAutofocus", this.isSupportedBySoftwareAutofocus);
+            st.SetElementValue("IsSoftwareAutofocusLimitedToFirstTimePoint", this.isSoftwareAutofocusLimitedToFirstTimePoint);
         }
 
         #endregion
